Checks in the API client tests spill over into one another. When a check fails, the rest of that test is skipped, including the disconnect, so the client stays connected to the server the class shares. All the hub's GetAll methods run over one connection inside a single test, so one stuck call can make healthy methods look broken. A failure there also hides the document type graph check. Each test should close its connection however it ends, each GetAll method should pass or fail under its own name, and the graph check should stand alone.

The tests that connect all finish the same way: the last statement of the body is `await client.DisconnectAsync()`. That statement only runs if everything before it succeeds. An xUnit assertion reports failure by throwing, so the first failed check leaves the method and the disconnect is never reached. The client then stays connected to the server that `ServerFixture` provides for the whole class, and later tests run beside a leftover connection nobody meant to keep.

`Server_errors_reach_the_client` shows this plainly. Suppose `Vehicle_GetAllAsync` returns null after the refused update. Today `Assert.NotNull` throws, the test fails and the connection stays open. I want the same null to give the same failure message and the client to be disconnected on the way out. When the list arrives as it should, the test still passes and still disconnects once, so nothing differs on the good path.

`Every_GetAll_of_the_hub_answers` has a second, larger problem. It collects failures in a list so that one run reports every failing method, which is a sound aim, but all the calls share one client. If the hub handles one call at a time per connection, which is SignalR's default and probably applies here, a call that never answers blocks every call queued behind it. The ten-second limit only stops the client from waiting; it does not free the connection.

Take five methods, the second of which hangs. Under the present loop the first answers, the second is recorded after ten seconds, and the third, fourth and fifth each wait ten seconds behind it and are recorded too. The result is four names in `failed` and about forty seconds spent, with three of the names innocent. With a fresh connection per method, the second fails alone after ten seconds and the other four pass, which is what the list was meant to tell the reader.

The loop also passes when it finds nothing. If the `_GetAllAsync` suffix ever changes on the hub interface, the filter yields no methods, `failed` stays empty and `Assert.Empty` is satisfied although no call was made. A theory closes that gap by itself, because xUnit reports a theory without data as a failure. So one case per method suits this better than a longer loop with an extra count check.

I therefore turn the sweep into a theory fed by `GetAllMethods`, which keeps the existing filter exactly: the name ends in `_GetAllAsync` and every parameter has a default. It hands out names rather than `MethodInfo` objects, since a string is easy for the test runner to display and to rerun singly. The case looks the method up again with `GetMethod`. That lookup would be ambiguous for overloaded names, but SignalR refuses overloaded hub methods, so I expect each name to be unique.

The invocation itself stays as it is, with the declared defaults passed through reflection and the ten-second `WaitAsync`. The catch block and the `failed` list have no work left, because the runner already continues with the next case after a failure and prints the method name with it. An exception also reaches the report whole, where today only `ex.Message` survives. The price is one connection per method instead of one in total, which I accept for results that do not depend on each other.

The document type check at the end of that test concerns something else: whether a graph with back-references survives the trip. Today it is reached only after `Assert.Empty(failed)` holds, so any broken GetAll method hides it. I give it a test of its own with its own client. Its query, the `Single` on code `MS` and the `Assert.Contains` predicate remain untouched.

For the disconnect I considered wrapping each body in try and finally. That works, but it indents every body one level deeper and puts the cleanup far from the connect. A small nested `AtEnd` class that implements `IAsyncDisposable` and runs a given delegate lets `await using` sit directly under the connect. Implementing a lifetime interface on the test class is the other candidate, but those signatures differ between xUnit versions, and the class would then need a shared field for a client that each test creates differently.

The events test needs one more thought. It disconnects and reconnects in the middle, so a check can fail while nothing is open, for example the `Assert.Throws` on `client.Hub`. Closing a client that is already closed may or may not be harmless, and this test should not depend on the answer. Its cleanup therefore asks `client.IsConnected` first. In the other tests the client comes connected from `server.ConnectAsync()`, and the cleanup disconnects unconditionally, just as their last line does now.

The count of `(2, 1)` must keep its meaning. The cleanup runs when the method's scope ends, which is after `Assert.Equal` has compared the counters, so the last disconnect is still not part of the count. The comment there speaks of a `DisconnectAsync` below it, which would no longer be true, so I reword it. The header comment also needs to mention one case per method and that a failing test still disconnects.

One limit remains: if the disconnect itself throws during cleanup, its exception replaces the one from the failed check. I leave that alone, because a disconnect that throws is a fault worth seeing and swallowing it would loosen the tests. What should hold afterwards is easy to state: every eligible GetAll method appears as its own case, the graph check reports separately, and no test relies on reaching its last line to close its client.

@@ -2,8 +2,9 @@
  * Tests ApiClient's connection rules against the shared Server fixture. A client that was never
  * connected, or cannot reach its port, refuses hub access. Connecting and disconnecting raise
  * their events, and a reconnect works. A server-side error reaches the caller without breaking the
- * connection, and every GetAll method of the hub callable with its defaults answers. Each test
- * that connects disconnects at its end.
+ * connection, and every GetAll method of the hub callable with its defaults answers, as one test
+ * case per method. Each test that connects disconnects when it ends, also when a check in it
+ * fails.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +48,13 @@
         client.Disconnected += () => { disconnected++; return Task.CompletedTask; };
 
         await client.InitAsync("127.0.0.1", server.Port, terminalId);
+        await using var atEnd = new AtEnd(async () =>
+        {
+            // A check can also fail between the disconnect and the reconnect, when nothing is open.
+            if (client.IsConnected)
+                await client.DisconnectAsync();
+        });
+
         Assert.True(await client.TryConnectAsync());
         Assert.Equal((terminalId, "127.0.0.1", server.Port), (client.TerminalId!.Value, client.Domain, client.Port));
         Assert.NotEmpty(await client.Hub.DocumentType_GetAllAsync());
@@ -57,59 +65,72 @@
 
         Assert.True(await client.TryConnectAsync());
         Assert.NotEmpty(await client.Hub.DocumentType_GetAllAsync());
-        // So far there have been two connects and one disconnect. The final DisconnectAsync below
-        // comes after this count is taken.
+        // So far there have been two connects and one disconnect. The disconnect at the end of the
+        // test comes after this count is taken.
         Assert.Equal((2, 1), (connected, disconnected));
-        await client.DisconnectAsync();
     }
 
     [Fact]
     public async Task Server_errors_reach_the_client()
     {
         var client = await server.ConnectAsync();
+        await using var atEnd = new AtEnd(async () => await client.DisconnectAsync());
 
         // Updating a vehicle that was never added is refused by the database.
         await Assert.ThrowsAnyAsync<Exception>(() =>
             client.Hub.Vehicle_UpdateAsync(new() { Id = Guid.NewGuid(), LicensePlate = "ZZ-99-99" }));
         // The connection stays usable.
         Assert.NotNull(await client.Hub.Vehicle_GetAllAsync());
-
-        await client.DisconnectAsync();
     }
 
-    [Fact]
-    public async Task Every_GetAll_of_the_hub_answers()
+    /// <summary>
+    /// The names of the hub's GetAll methods that can be called with their defaults.
+    /// </summary>
+    public static TheoryData<string> GetAllMethods()
     {
-        var client = await server.ConnectAsync();
-
-        List<string> failed = [];
+        var names = new TheoryData<string>();
         // Reflection selects each _GetAllAsync method whose parameters all have defaults, so every
         // one can be invoked with those defaults.
         foreach (var method in typeof(Shared.Interfaces.IApiHub).GetMethods()
                      .Where(m => m.Name.EndsWith("_GetAllAsync") && m.GetParameters().All(p => p.HasDefaultValue)))
         {
-            try
-            {
-                var call = (Task)method.Invoke(client.Hub, method.GetParameters().Select(p => p.DefaultValue).ToArray())!;
-                // The 10-second limit turns a call that never answers into a recorded failure
-                // instead of a hung test.
-                await call.WaitAsync(TimeSpan.FromSeconds(10));
-            }
-            catch (Exception ex)
-            {
-                // Failures are collected rather than thrown, so a single run reports every method
-                // that failed.
-                failed.Add($"{method.Name}: {ex.Message}");
-            }
+            names.Add(method.Name);
         }
 
-        Assert.Empty(failed);
+        return names;
+    }
+
+    [Theory]
+    [MemberData(nameof(GetAllMethods))]
+    public async Task Every_GetAll_of_the_hub_answers(string methodName)
+    {
+        // Each method gets its own connection, so a call that hangs cannot hold up the others.
+        var client = await server.ConnectAsync();
+        await using var atEnd = new AtEnd(async () => await client.DisconnectAsync());
+
+        var method = typeof(Shared.Interfaces.IApiHub).GetMethod(methodName)!;
+        var call = (Task)method.Invoke(client.Hub, method.GetParameters().Select(p => p.DefaultValue).ToArray())!;
+        // The 10-second limit turns a call that never answers into a failure instead of a hung test.
+        await call.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task A_graph_with_back_references_reaches_the_client()
+    {
+        var client = await server.ConnectAsync();
+        await using var atEnd = new AtEnd(async () => await client.DisconnectAsync());
 
         // A graph with back-references (type → mappings → type) crosses the wire.
         var ms = (await client.Hub.DocumentType_GetAllAsync(["DocumentTypeDocumentStatusMappings.DocumentStatus"]))
             .Single(t => t.Code == "MS");
         Assert.Contains(ms.DocumentTypeDocumentStatusMappings!, m => m.IsFinal && m.CanBeCanceled && m.DocumentStatus!.Code == "closed");
+    }
 
-        await client.DisconnectAsync();
+    /// <summary>
+    /// Runs a test's cleanup when the test ends, whether its checks passed or failed.
+    /// </summary>
+    private sealed class AtEnd(Func<Task> cleanUp) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await cleanUp();
     }
 }
